The top border corner quads that blocks place come out the wrong size next to obscured neighbours. Each variant's mesh is built with the border widths facing an obscured neighbour set to zero, but those per-variant widths are thrown away once the mesh exists. Callers can only read the component's inspector values, so a block with its right neighbour obscured still gets corner quads 0.02 wide where its mesh has no border at all. Callers should be able to ask for a variant's effective border settings, and for where its top corner quads go and how large they are.

Today the table-building loop calls GenerateSettings for every one of the 128 combinations of side and neighbour flags. That gives a fresh Settings object with the inspector values copied in and the widths facing obscured neighbours zeroed. The object goes straight into the private Generate, which passes it on to MeshGenerator, and then nothing holds it any more. The entry keeps only the two MeshData objects, so once Awake finishes, the widths each mesh was actually built with can no longer be recovered from the component.

That matters because of how corner quads are placed. I know Block takes its mesh from GetMesh, but it sizes and positions corner0 to corner3 from gen.topBorderFarNear, gen.topBorderLeftRight, gen.topBorderNearFar and gen.topBorderRightLeft. Those are the public inspector fields, never the zeroed copies. A block whose mesh was generated with topBorderNearFar set to 0, because rightObscured was true, still gets corner1 and corner2 quads that are topBorderNearFar wide. That is the mismatch the task describes. The knowledge of which widths to zero lives entirely in GenerateSettings, and callers have no way to reach it.

The narrowest fix is to keep the Settings object in the table next to the meshes and let callers look it up with the same six arguments GetMesh takes. TwoMesh gets a settings field. The loop stores the object it already builds, and a public GetSettings goes through GetIndex exactly as GetMesh does. No extra settings are computed: these are the same objects the meshes were built from, so the corner widths and the mesh borders cannot drift apart.

Another route would be to make GenerateSettings public and let callers call it themselves. I prefer the lookup. The objects from GenerateSettings are copies taken when the call happens, so they would pick up any later change to the inspector fields even though the meshes do not. Also, every call would allocate a new Settings per block. Returning the stored instance ties the answer to the built table. Like GetMesh, it hands out a shared object, so the doc comment has to say that callers read it and must not change it.

Giving callers the raw widths still leaves them to repeat the pairing of widths with corners. That pairing is easy to get wrong, because the four top widths are declared in one order and passed to InitExtraTopBorder in another. So I put the corner geometry on Settings itself. TopCornerSize(corner) returns a Vector2 with the width along x and the depth along z. Corner 0 gets (topBorderFarNear, topBorderLeftRight), corner 1 gets (topBorderNearFar, topBorderLeftRight), corner 2 gets (topBorderNearFar, topBorderRightLeft) and corner 3 gets (topBorderFarNear, topBorderRightLeft). This is the same pairing Block uses, and it follows the corner numbering of the bounds array in Generate: corner 0 at (-0.5, -0.5), 1 at (+0.5, -0.5), 2 at (+0.5, +0.5) and 3 at (-0.5, +0.5) in x and z.

TopCornerCentre(corner) builds on that size. For corners 0 and 3, x is -0.5 plus half the width, and for 1 and 2 it is 0.5 minus half the width. For corners 0 and 1, z is -0.5 plus half the depth, and for 2 and 3 it is 0.5 minus half the depth. The y value is height / 2, the same height the bounds use. Block lifts its quads by a further 0.0005 to avoid z-fighting, and I leave that to the caller. It is a rendering detail, not part of the geometry, and baking it in would move a value that has nothing to do with this table.

On the component I add GetTopCorner. It takes the six variant arguments plus a corner index and returns a centre and a scale through out parameters. The scale is (width, depth, 1), the same shape Block currently writes into localScale, so swapping over is a one-line change per corner in Block. I use out parameters because GetMesh already returns its pair that way, and this keeps the file's style.

For corner indices outside 0 to 3, TopCornerSize throws System.ArgumentOutOfRangeException naming "corner". The file only imports UnityEngine, so I write the fully qualified name rather than adding a using for one exception. Quietly returning zero would hide a numbering mistake as an invisible quad, which is worse than failing loudly.

Here is a worked example with the defaults, height 0.6 and no neighbours obscured. Corner 0 has size (0.035, 0.02) and centre (-0.5 + 0.0175, 0.3, -0.5 + 0.01) = (-0.4825, 0.3, -0.49). That agrees with what Block computes from the inspector fields today, apart from its extra 0.0005 on y. So for the unobscured variant nothing visible changes if a caller moves over.

Now take side 0 with rightObscured, which is index 8. Currently Block gives corner1 a scale of (0.02, 0.02, 1) and corner2 a scale of (0.02, 0.045, 1), while the mesh for entry 8 was generated with topBorderNearFar at 0. With the lookup, GetTopCorner for entry 8 gives corner1 a scale of (0, 0.02, 1) with centre x at 0.5, and corner2 a scale of (0, 0.045, 1). Both now match the mesh. A second case is left and back obscured, index 36 for side 0. Corner 3 becomes (0, 0), because topBorderFarNear and topBorderRightLeft are both zeroed, where today it is (0.035, 0.045).

keepLeftSideBorder does not touch any of the top widths: with left obscured, topBorderFarNear is zero whichever way that flag is set. So entries that differ only in bit 6 return identical corner geometry. That is correct, and a test can pin it down. Side also has no effect on the top widths in GenerateSettings. It still has to be passed through, because it picks the table entry, and with the present table the lookup is only meaningful for side values 0 to 3, as the comment in the loop already warns.

A few comments need small changes so they stay true. The file header now says each entry also carries the settings it was built from. The Settings summary says the per-variant copies are kept in the table. The loop comment about storing the entry before filling it also covers the settings reference. The GenerateSettings summary notes that its result is what GetSettings later returns. GetMesh, GetIndex, the table layout and the inspector fields keep their names and behaviour, so the existing callers, including the tests reading gen.leftBorderWidth and the GetMesh calls, compile and behave as before.

For tests, I want these checks. GetSettings for the all-false variant returns the inspector values. For rightObscured it returns topBorderNearFar and sideBorderRight at 0 and viewDirection.x at 0. GetTopCorner for index 8 gives corner 1 a scale of (0, 0.02, 1). Two calls with the same flags return the same Settings instance. A corner index of 4 throws. One more check should confirm that, for the unobscured variant, the centre agrees with the formula Block uses today, less the 0.0005 lift.

@@ -1,6 +1,7 @@
 /*
  * Precomputes every block mesh variant once, so blocks only look up a finished body and border
- * pair. Awake registers the component as the static instance and builds 128 entries. Each entry
+ * pair, along with the settings that variant was built from. Awake registers the component as the
+ * static instance and builds 128 entries. Each entry
  * covers one combination of a two-bit side and five neighbour flags. GenerateSettings copies the
  * inspector values and zeroes the border widths that face an obscured neighbour. The private
  * Generate feeds those settings through MeshGenerator and stores the resulting arrays in the table
@@ -16,11 +17,17 @@
 	public class TwoMesh {
 		public MeshGenerator.MeshData mesh;
 		public MeshGenerator.MeshData borderMesh;
+		/// <summary>
+		/// The settings both meshes were generated from, with the widths facing obscured neighbours
+		/// already zeroed.
+		/// </summary>
+		public Settings settings;
 	};
 
 	/// <summary>
 	/// Per-variant copy of the inspector values, so zeroing borders for one variant leaves the
-	/// component's own fields untouched.
+	/// component's own fields untouched. The copy is kept in the table entry so callers can read the
+	/// widths a variant's meshes were actually built with.
 	/// </summary>
 	public class Settings {
 		public MeshGenerator.Side side;
@@ -41,6 +48,32 @@
 		public float sideBorderBottom = 0.04f;
 		public float sideLeftShallowBorder = 0.04f;
 		public float sideRightShallowBorder = 0.06f;
+
+		/// <summary>
+		/// Width along x and depth along z of the top border corner quad. Corners are numbered as in
+		/// the bounds passed to MeshGenerator: 0 at (-0.5, -0.5), 1 at (+0.5, -0.5), 2 at (+0.5, +0.5)
+		/// and 3 at (-0.5, +0.5) in x and z.
+		/// </summary>
+		public Vector2 TopCornerSize (int corner) {
+			switch (corner) {
+			case 0: return new Vector2(topBorderFarNear, topBorderLeftRight);
+			case 1: return new Vector2(topBorderNearFar, topBorderLeftRight);
+			case 2: return new Vector2(topBorderNearFar, topBorderRightLeft);
+			case 3: return new Vector2(topBorderFarNear, topBorderRightLeft);
+			default: throw new System.ArgumentOutOfRangeException("corner");
+			}
+		}
+
+		/// <summary>
+		/// Centre of the top border corner quad, pushed inwards from its corner by half its size and
+		/// placed at height/2 like the bounds. Callers add their own offset against z-fighting.
+		/// </summary>
+		public Vector3 TopCornerCentre (int corner) {
+			var size = TopCornerSize(corner);
+			var x = (corner == 0 || corner == 3) ? -0.5f + size.x / 2f : 0.5f - size.x / 2f;
+			var z = (corner == 0 || corner == 1) ? -0.5f + size.y / 2f : 0.5f - size.y / 2f;
+			return new Vector3(x, height / 2f, z);
+		}
 	};
 	
 	/// <summary>
@@ -117,10 +150,11 @@
 			borderData.name = "Block border " + j;
 
 			// The entry is stored before it is filled; the private Generate writes into these same
-			// objects.
+			// objects, and the settings it reads are kept on the entry as well.
 			meshes[j] = tm;
 
 			var settings = GenerateSettings(side, leftObscured, rightObscured, frontObscured, backObscured, keepLeftSideBorder);
+			tm.settings = settings;
 			Generate(bounds, settings, ref data, ref borderData);
 		}
 	}
@@ -138,12 +172,36 @@
 		borderMesh = tm.borderMesh;
 	}
 
+	/// <summary>
+	/// Returns the settings the matching table entry was built with, so border widths facing
+	/// obscured neighbours are already zero. The object is shared by every caller and must not be
+	/// changed.
+	/// </summary>
+	public Settings GetSettings (MeshGenerator.Side side, bool leftObscured, bool rightObscured, bool frontObscured, bool backObscured, bool keepLeftSideBorder)
+	{
+		int index = GetIndex(side, leftObscured, rightObscured, frontObscured, backObscured, keepLeftSideBorder);
+		return meshes[index].settings;
+	}
+
+	/// <summary>
+	/// Centre and scale of one top border corner quad for a variant, using that variant's zeroed
+	/// widths. The scale is (width, depth, 1), matching how corner quads are scaled on a block.
+	/// </summary>
+	public void GetTopCorner (MeshGenerator.Side side, bool leftObscured, bool rightObscured, bool frontObscured, bool backObscured, bool keepLeftSideBorder,
+		int corner, out Vector3 centre, out Vector3 scale)
+	{
+		var s = GetSettings(side, leftObscured, rightObscured, frontObscured, backObscured, keepLeftSideBorder);
+		var size = s.TopCornerSize(corner);
+		centre = s.TopCornerCentre(corner);
+		scale = new Vector3(size.x, size.y, 1f);
+	}
+
 
 	/// <summary>
 	/// Each obscured neighbour removes the borders facing it. For example, rightObscured zeroes
 	/// topBorderNearFar and sideBorderRight and turns the default view (-1,-1,1) into (0,-1,1).
 	/// keepLeftSideBorder matters only when left is obscured, and then it keeps
-	/// sideLeftShallowBorder.
+	/// sideLeftShallowBorder. The result is kept on the table entry and handed out by GetSettings.
 	/// </summary>
 	Settings GenerateSettings (MeshGenerator.Side side, bool leftObscured, bool rightObscured, bool frontObscured, bool backObscured, bool keepLeftSideBorder)
 	{
